When the migration worker reports a failed step, the matching row in the action list should turn red and show why the step failed. That does not always happen today. If a failure code arrives without detail text, the row is left half-marked: it gets the error image but keeps its blue colour. The user also gets an unhelpful null-reference message box. The new-file rename failure also runs its detail straight into the row text with no space, unlike every other failure row.

Every failure row should be marked completely and consistently, whether or not detail text comes with it.

The progress handler turns each code from the worker into changes on a row of the action list. Six failure codes take a detail text from `e.UserState` and append it to a row: OldDatabaseFileNotRenamed, NewDatabaseFileNotRenamed, OldDatabaseConnectionError, OldDatabaseReadingError, NewDatabaseConnectionError and NewDatabaseWritingError. Each branch repeats the same four steps. It sets `ImageKey` to "state_error", appends the detail with `e.UserState.ToString()`, sets `ForeColor` to red and calls `Refresh()`. Each step is guarded by a count check that matches the row's index: `Count > 0` for the old-file rename row, `Count > 1` for the new-file rename row, and so on up to `Count > 5` for the write row.

The weakness is the order of those steps together with the unguarded `ToString()`. If the worker sends one of these codes with a null `UserState`, the image is set first and then the text line throws. The colour is never changed, so the row still has the MediumBlue it was given when its start code arrived. The catch at the end of the handler then adds "ERROR - " plus the null-reference message to `_logInfo` and shows that message in a box. The user ends up with a blue row that has an error icon and a dialog that says nothing about the migration. The real failure state only shows up later, when the completion handler reads `_workingState`.

The second weakness is a plain inconsistency in the error text. The NewDatabaseFileNotRenamed branch appends `e.UserState.ToString()` with no leading space. All the other branches append `" " + e.UserState.ToString()`. So a localized row text for the new-file rename with the detail "Access denied" currently reads as the row text with "Access denied" stuck straight onto its last word. For the old-file rename, the same detail reads as the row text, a space, then "Access denied".

I want one place that decides how a failed row looks. All six branches should go through it. I am adding a private method on the form that takes the `ListViewActions` value of the row and the detail object. It returns early when the list has no row at that index. It turns a non-null detail into text and sets the error image. It appends a space and the text only when the text is not empty, then sets red and refreshes. Each of the six branches shrinks to a single call that passes its row and `e.UserState`.

The early return uses `Count <= (int)action`. That is exactly the negation of the existing guards: `Count > 0` for index 0 through `Count > 5` for index 5. So a failure code that arrives before its start row is still ignored and never indexes past the end. I am not changing the guard semantics, only deriving them from the row index. This also removes the six hand-written thresholds that each had to be kept in step with the enum position.

The code itself suggests another fix: put the null check inline in each branch and insert the missing space where it is needed. That would mean six copies of the same condition next to six copies of the same three property assignments. The next failure branch would probably copy one of them, and might copy the wrong one, as the new-file rename branch apparently already did. A single method keeps the separator rule and the null rule in one spot.

I am leaving OldDatabaseNotConnected, NewDatabaseNotConnected and OldDatabaseNotRead alone. The first two never read `UserState`; they only set the image and colour, and the comment on OldDatabaseNotConnected describes that difference from the ConnectionError branch. That comment stays true, because the ConnectionError branch still appends the `UserState` text when there is one. OldDatabaseNotRead appends a localized string from `Utilities.GetLocalizedStringResource` and cannot hit the null problem in the same way. Moving those three onto the helper would be tidy, but it is not needed to fix what is wrong, and I would rather keep this focused.

Nothing moves in the completion path. `_workingState` is still assigned at the top of the try block, before any branch runs. So RunWorkerCompleted sees the same final code it sees today and picks the same outcome branch, restore prompt included. The only difference a user notices is in the failure rows themselves and in the message box that no longer appears for a null detail.

With that box gone, a null detail also no longer adds an "ERROR - ..." line to `_logInfo` from this handler's catch. I think that is correct. The line only recorded a null-reference message, not the migration failure. The worker probably writes its own account of the failure into `_logInfo`, though I still have to check that.

There is one behavioural edge for an empty detail string. Today an empty `UserState` text makes the row end with a single trailing space, except on the new-file rename row, which gets nothing appended. With the helper, an empty text leaves the row text exactly as it was. That difference cannot be seen on screen, and it means a row text is never padded for nothing. A detail object whose `ToString()` returns null is treated the same as an empty text, because `string.IsNullOrEmpty` covers both.

Here are two concrete examples. First, take OldDatabaseReadingError with `UserState` null while the read row at index 3 exists. Under the present lines, row 3 gets "state_error", the exception leaves it MediumBlue, and a box shows the null-reference message. Under the new lines, row 3 gets "state_error" and turns red, its text is unchanged, and no box appears.

Second, take NewDatabaseFileNotRenamed with `UserState` "Access denied" while the list has two rows. The present lines mark row 1 red with the detail joined on without a space. The new lines mark row 1 red with a space before "Access denied", the same as the other five failure rows.

Nothing outside these handler branches calls the new method. The public constructor used by the import dialog, the main frame and the tests does not change, and neither does anything the designer code wires up. The comment in the OldDatabaseFileNotRenamed branch currently says a null `UserState` throws and is caught below. That would become false, so the short comment above the new call says what happens instead. The catch block in the handler stays, because the read step, status and Error branches still call `e.UserState.ToString()` directly and still depend on it.

A test should build the form as the existing tests do. It should append rows through the start codes, then raise a failure code with a null `UserState`. It should assert that the row has the "state_error" image key, the red colour and unchanged text. A second case should check that the new-file rename row gets a single space before its detail. A third should send a failure code before its start row and confirm the list is left untouched.

@@ -239,6 +239,40 @@
         }
 
         /// <summary>
+        /// Marks the row of a failed action with the error image and red text, appending the
+        /// failure detail after a space.
+        /// </summary>
+        /// <param name="action">Action whose row failed</param>
+        /// <param name="detail">Failure detail sent with the progress code, may be null</param>
+        private void MarkActionFailed(ListViewActions action, object detail)
+        {
+            int rowIndex = (int)action;
+            string detailText = string.Empty;
+
+            // Rows are only appended, so the row of an action exists once the count is above
+            // its index. A failure code that arrives before its start row is ignored.
+            if (this.listViewActions.Items.Count <= rowIndex)
+            {
+                return;
+            }
+
+            // A missing detail must not stop the row from being marked: the image and the colour
+            // are always set, and only the text is left without a suffix.
+            if (detail != null)
+            {
+                detailText = detail.ToString();
+            }
+
+            this.listViewActions.Items[rowIndex].ImageKey = "state_error";
+            if (!string.IsNullOrEmpty(detailText))
+            {
+                this.listViewActions.Items[rowIndex].Text += " " + detailText;
+            }
+            this.listViewActions.Items[rowIndex].ForeColor = Color.Red;
+            Refresh();
+        }
+
+        /// <summary>
         /// Action the background worker has to face for progress changed.
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -279,15 +313,9 @@
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.OldDatabaseFileNotRenamed)
                 {
-                    if (this.listViewActions.Items.Count > 0)
-                    {
-                        this.listViewActions.Items[(int)ListViewActions.RenameOldDatabase].ImageKey = "state_error";
-                        // Appends the UserState text after a space. A null UserState throws here,
-                        // and the catch below logs the exception and shows it.
-                        this.listViewActions.Items[(int)ListViewActions.RenameOldDatabase].Text += " " + e.UserState.ToString();
-                        this.listViewActions.Items[(int)ListViewActions.RenameOldDatabase].ForeColor = Color.Red;
-                        Refresh();
-                    }
+                    // Marks row 0 red and appends the UserState text after a space. A missing row
+                    // is ignored, and a null UserState leaves the row text unchanged.
+                    MarkActionFailed(ListViewActions.RenameOldDatabase, e.UserState);
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.NewDatabaseFileRenaming)
                 {
@@ -309,13 +337,7 @@
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.NewDatabaseFileNotRenamed)
                 {
-                    if (this.listViewActions.Items.Count > 1)
-                    {
-                        this.listViewActions.Items[(int)ListViewActions.RenameNewDatabase].ImageKey = "state_error";
-                        this.listViewActions.Items[(int)ListViewActions.RenameNewDatabase].Text += e.UserState.ToString();
-                        this.listViewActions.Items[(int)ListViewActions.RenameNewDatabase].ForeColor = Color.Red;
-                        Refresh();
-                    }
+                    MarkActionFailed(ListViewActions.RenameNewDatabase, e.UserState);
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.DatabaseFileRenamingError)
                 {
@@ -354,13 +376,7 @@
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.OldDatabaseConnectionError)
                 {
-                    if (this.listViewActions.Items.Count > 2)
-                    {
-                        this.listViewActions.Items[(int)ListViewActions.ConnectOldDatabase].ImageKey = "state_error";
-                        this.listViewActions.Items[(int)ListViewActions.ConnectOldDatabase].Text += " " + e.UserState.ToString();
-                        this.listViewActions.Items[(int)ListViewActions.ConnectOldDatabase].ForeColor = Color.Red;
-                        Refresh();
-                    }
+                    MarkActionFailed(ListViewActions.ConnectOldDatabase, e.UserState);
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.OldDatabaseReading)
                 {
@@ -421,14 +437,7 @@
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.OldDatabaseReadingError)
                 {
-                    if (this.listViewActions.Items.Count > 3)
-                    {
-                        this.listViewActions.Items[(int)ListViewActions.ReadObjects].ImageKey = "state_error";
-                        this.listViewActions.Items[(int)ListViewActions.ReadObjects].Text += " " + e.UserState.ToString();
-                        this.listViewActions.Items[(int)ListViewActions.ReadObjects].ForeColor = Color.Red;
-                        Refresh();
-
-                    }
+                    MarkActionFailed(ListViewActions.ReadObjects, e.UserState);
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.NewDatabaseConncetion)
                 {
@@ -461,13 +470,7 @@
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.NewDatabaseConnectionError)
                 {
-                    if (this.listViewActions.Items.Count > 4)
-                    {
-                        this.listViewActions.Items[(int)ListViewActions.ConnectNewDatabase].ImageKey = "state_error";
-                        this.listViewActions.Items[(int)ListViewActions.ConnectNewDatabase].Text += " " + e.UserState.ToString();
-                        this.listViewActions.Items[(int)ListViewActions.ConnectNewDatabase].ForeColor = Color.Red;
-                        Refresh();
-                    }
+                    MarkActionFailed(ListViewActions.ConnectNewDatabase, e.UserState);
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.NewDatabaseWriting)
                 {
@@ -503,14 +506,7 @@
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.NewDatabaseWritingError)
                 {
-                    if (this.listViewActions.Items.Count > 5)
-                    {
-                        this.listViewActions.Items[(int)ListViewActions.WriteObjects].ImageKey = "state_error";
-                        this.listViewActions.Items[(int)ListViewActions.WriteObjects].Text += " " + e.UserState.ToString();
-                        this.listViewActions.Items[(int)ListViewActions.WriteObjects].ForeColor = Color.Red;
-                        Refresh();
-
-                    }
+                    MarkActionFailed(ListViewActions.WriteObjects, e.UserState);
                 }
                 else if (e.ProgressPercentage == (int)WokingStateIndex.PercentageStep)
                 {
